Merging the Alpha enemy models over the founder bindings assumes that every enemy entry is well formed. An enemy whose id is null or empty reaches the role lookup anyway. Two units that share an id each get a model request, so the catalog may build a model that no binding keeps. A catalog entry that comes back without a live model still overwrites the founder model with nothing. The merge should turn each distinct, non-blank enemy id into at most one model. When no usable model is produced, the founder binding should stay, so the unit still shows up in battle.

Right now the merge copies the incoming bindings into a fresh ordinal dictionary. It then walks `state.Units`, and for each enemy it looks up `unit.Id` in `enemyRoles`. It builds one identity row per match, asks `catalog.CreateBindings` for models, and writes each result with `bindings[binding.Key] = binding.Value`. That indexer write means a catalog result always wins over the copied entry, whatever the result holds.

I see three weak spots in that flow, and they all have the same root: the merge trusts the data it is handed. First, `unit.Id` goes straight into `enemyRoles.TryGetValue`. If the role map is a normal dictionary, a null id makes that call throw `ArgumentNullException`. That aborts the whole merge over one broken unit. An empty id is no better, since no binding can use it.

Second, nothing stops the same id from showing up twice in `state.Units`. Each copy passes the enemy and role checks and adds its own identity row. `EncounterPresentationData` and `CreateBindings` then probably either reject the duplicate or build two models for one key. If they build two, the second write overwrites the first, and the first GameObject is left in the scene with no binding pointing at it.

Third, the final loop overwrites without looking at the value. If the catalog yields a null, or a Unity object that has already been destroyed, the founder model for that unit is replaced with something that renders nothing. That is worse than not merging at all.

For the first two spots, I split the combined condition into two steps. The enemy test and a `string.IsNullOrEmpty(unit.Id)` test run first. The role lookup comes after, so a blank id never reaches the map. Then a `HashSet<string>` with `StringComparer.Ordinal` records the ids already turned into rows. This matches the ordinal comparer of the bindings dictionary. When `Add` returns false, the unit is skipped. The first unit with a given id wins. That also decides which display name `identities.ResolveDisplayName` supplies, although both units would resolve the same id anyway. I chose skipping over throwing because the undefined-role throw is a different case. That case is a programming error in the role enum. A repeated id is a data problem, and one model per key is all the binding dictionary can hold anyway.

For the third spot, I check `binding.Value == null` before the indexer write. Unity's overloaded equality makes that check catch destroyed objects as well as real nulls. I considered dropping null entries inside the catalog instead. But the catalog belongs to other code, and the rule "keep the founder model when no replacement exists" is this method's own business.

Some behaviour does not change. Non-enemies and enemies without a role still keep their copied binding. An out-of-range role still throws `ArgumentOutOfRangeException`. The missing-catalog and missing-role-map path still returns the read-only copy. Both comments near the changed code need rewording: the file header says added models always replace copied entries, and the loop comment lists which units keep their binding. Both must now name the blank-id, repeated-id and no-model cases.

An example. Take a "fire" profile and two enemy units, both with id "e1", where `enemyRoles` maps "e1" to Melee. Today that gives two rows, each with model id "character.alpha.wolf.fire". Afterwards it gives a single row. An enemy with a null id currently risks an exception from `TryGetValue`; afterwards it keeps whatever binding was copied for it, or has none. Now suppose the original bindings map "e2" to a founder object and the catalog returns ("e2", null). Today the result holds null for "e2". Afterwards it still holds the founder object.

Tests should cover four things. A repeated enemy id produces exactly one identity row. Null and empty ids are skipped with no exception and leave any copied binding intact. A null or destroyed catalog value keeps the original binding. The plain case, where one Magic enemy replaces its founder binding with the catalog model, works as before.

@@ -2,7 +2,9 @@
  * Builds the final lookup from unit id to model by copying the incoming bindings and then adding
  * catalog-created models for enemy units that have a visual role. Each added model id joins the
  * role's model name with the arena's visual element. Added models replace copied entries that have
- * the same unit id. If either the catalog or the role map is missing, a read-only copy of the
+ * the same unit id, unless the catalog yields no live model for that id, in which case the copied
+ * entry stays. Enemy units with a null or empty id are skipped, and a unit id that repeats gets a
+ * model request only for its first unit. If either the catalog or the role map is missing, a read-only copy of the
  * original bindings is returned, and a null profile falls back to Garden, whose element is "wind".
  */
 using System;
@@ -34,11 +36,16 @@
             }
             profile = profile ?? BattleArenaThemeProfile.Garden();
             var identityRows = new List<EncounterPresentationData.UnitIdentity>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (CombatUnit unit in state.Units) {
-                // Units that are not enemies, and enemies with no role entry, keep whatever
-                // binding the copy gave them.
-                BattleEnemyVisualRole role; if (unit.Team != CombatTeam.Enemy
-                    || !enemyRoles.TryGetValue(unit.Id, out role)) { continue; }
+                // Units that are not enemies, enemies with a blank id, and enemies with no role
+                // entry keep whatever binding the copy gave them.
+                if (unit.Team != CombatTeam.Enemy || string.IsNullOrEmpty(unit.Id)) { continue; }
+                BattleEnemyVisualRole role;
+                if (!enemyRoles.TryGetValue(unit.Id, out role)) { continue; }
+                // A repeated unit id gets a single model; later units with the same id are
+                // skipped so the catalog never builds a second model for one binding key.
+                if (!seenIds.Add(unit.Id)) { continue; }
                 string suffix;
                 switch (role) {
                     case BattleEnemyVisualRole.Melee: suffix = "wolf"; break;
@@ -57,6 +64,9 @@
             var alpha = new EncounterPresentationData(identityRows);
             foreach (KeyValuePair<string, GameObject> binding
                      in catalog.CreateBindings(alpha)) {
+                // A catalog entry without a live model leaves the copied binding in place rather
+                // than replacing a founder model with nothing.
+                if (binding.Value == null) { continue; }
                 // Overwrites through the indexer instead of Add, so a catalog model wins over an
                 // original binding for the same unit.
                 bindings[binding.Key] = binding.Value;
